The spark pool keeps two arrays side by side: one holds the created objects and the other holds their particle systems. Only a shared index says which object belongs to which system, so the two arrays must be allocated and filled in step by hand, and each new per-spark detail would need yet another array. Please make each spark in the pool a single unit that carries both its object and its particle system. This is a readability change only: pool size, parenting, clean-up of the previous pool and the fitness particle cap must all stay as they are.

Init describes one pool with two fields, sparkers and sparkObjects. They are allocated on consecutive lines with the same count, and inside the loop each iteration writes slot i of one and, a few lines later, slot i of the other. Nothing in the types says that slot 7 of the first belongs to slot 7 of the second; a reader has to work that out from the loop.

The two halves are also used in different places. The clean-up at the top of Init walks only sparkObjects, while the loop bound and the fitness branch use only sparkers. Someone who changes how one array is sized or filled can easily miss the other, and the mistake would show up as leftover objects or a wrong index rather than as a compile error. What is really being stored is a list of sparks, each with an object to destroy and a system to tune, so I want the code to say that.

The tempting shortcut is to keep only the ParticleSystem array and destroy each system's own gameObject. That is not safe here. The system is found with GetComponentInChildren, so it may sit on a child of the instantiated prefab, and destroying that child would leave the root behind under the manager each time a song starts. Both references are needed, which is why I pair them instead of dropping one.

For the pair I choose a small private struct, Sparker, with a root and a particles field. A class would work too, but an array of a class starts out full of null entries, so the clean-up would have to test the entry and then its object. With a struct, an unfilled slot is simply an entry whose root is null, and the existing style of check, one comparison against null before Destroy, carries over directly.

That matters when a pool is only partly built. Suppose the count is 4, useFitnessSparks is on, quality is 2 and the prefab has no ParticleSystem. Today slot 0 of sparkObjects is set, slot 0 of sparkers is null, and reading its main module fails, so Init stops with slots 1 to 3 empty. On the next message the clean-up destroys the object in slot 0 and skips three nulls. To keep that, the entry has to be stored in the array before the fitness branch touches the system. I therefore let CreateSparker return the finished pair, assign it to sparkers[i] straight away, and only then look at the flag. Slot 0 then has its root recorded, slots 1 to 3 have a null root, and the next clean-up does exactly the same work.

Instantiating, parenting and looking up the system move into CreateSparker, because together they are what makes one entry. The fitness adjustment stays in the loop, since it is a setting applied to an entry that already exists, and leaving it there gives the ordering I need. The two comments about parenting and about the prefab's contents move with the lines they explain. The second one now names Init, because the fitness branch is no longer in the same method as the lookup.

On the ordinary path the results do not move. With a count of 15, the present code allocates two arrays of 15 and creates 15 children; the new code allocates one array of 15 entries and creates the same 15 children in the same order. With the fitness branch active, a cap of 100 becomes 150 and a cap of 101 becomes 151 before and after, as that multiplication and its truncating cast are untouched. The first message finds the array null and skips the clean-up, now by testing sparkers instead of sparkObjects.

Init is also an IEnumerator whose only yield comes at the very end, and I considered making it a plain method at the same time. I leave it alone. A failure inside a coroutine is probably logged by Unity without reaching whoever sent the message, whereas a direct call would let it travel back to the sender. That would be a change in behaviour, and it has nothing to do with how the pool is stored. Both array fields are private, so changing the element type of sparkers and retiring sparkObjects cannot affect other scripts.

A play-mode test should pin down the things this could plausibly break. After one SongStartedPlaying message the manager should have as many new children as the count; after a second message and a frame for Destroy to take effect, it should have that same number and not double. A prefab whose ParticleSystem sits on a child is the best fixture, because it would expose a clean-up that destroys the wrong object. With the flag set at quality 2, a cap of 101 should read 151.

@@ -3,6 +3,8 @@
  * message arrives. Listening follows OnEnable and OnDisable, so a disabled manager builds nothing.
  * Init halves the count on quality levels below 3 and, when the static useFitnessSparks flag is
  * set and quality is at least 2, raises each system's particle cap by half.
+ * Each pool entry keeps the created object, which the next message destroys, together with its
+ * particle system.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,14 @@
 	
 	public int numSparkers = 30;
 
-    ParticleSystem[] sparkers;
-    GameObject[] sparkObjects;
+    // One pool entry. The particle system may sit on a child of root, so both are kept.
+    struct Sparker
+    {
+        public GameObject root;
+        public ParticleSystem particles;
+    }
+
+    Sparker[] sparkers;
 
     int currentSparksID;
 
@@ -44,13 +52,13 @@
 
     IEnumerator Init()
     {
-        if (sparkObjects != null)
+        if (sparkers != null)
         {
-            foreach (GameObject oldGO in sparkObjects)
+            foreach (Sparker oldSparker in sparkers)
             {
-                if (oldGO != null)
+                if (oldSparker.root != null)
                 {
-                    Destroy(oldGO);
+                    Destroy(oldSparker.root);
                 }
             }
         }
@@ -59,21 +67,15 @@
         {
             count /= 2;
         }
-        sparkers = new ParticleSystem[count];
-        sparkObjects = new GameObject[count];
+        sparkers = new Sparker[count];
         for (int i = 0; i < sparkers.Length; i++)
         {
-            GameObject sparkGO = Instantiate<GameObject>(sparksPrefab);
-            sparkObjects[i] = sparkGO;
-            // Parenting keeps the pool under this object, so it is destroyed along with it.
-            sparkGO.transform.parent = transform;
-            // The prefab must contain a ParticleSystem, since the fitness branch reads its main
-            // module.
-            sparkers[i] = sparkGO.GetComponentInChildren<ParticleSystem>();
+            // Stored before the fitness branch, so the next clean-up finds it even if that fails.
+            sparkers[i] = CreateSparker();
 
             if (useFitnessSparks && QualitySettings.GetQualityLevel() >= 2)
             {
-                ParticleSystem.MainModule mainModule = sparkers[i].main;
+                ParticleSystem.MainModule mainModule = sparkers[i].particles.main;
                 // The cast truncates: a cap of 101 becomes 151.
                 mainModule.maxParticles = (int)(mainModule.maxParticles * 1.5f);
             }
@@ -81,4 +83,16 @@
         inited = true;
         yield return null;
     }
+
+    Sparker CreateSparker()
+    {
+        Sparker sparker;
+        sparker.root = Instantiate<GameObject>(sparksPrefab);
+        // Parenting keeps the pool under this object, so it is destroyed along with it.
+        sparker.root.transform.parent = transform;
+        // The prefab must contain a ParticleSystem, since the fitness branch in Init reads its
+        // main module.
+        sparker.particles = sparker.root.GetComponentInChildren<ParticleSystem>();
+        return sparker;
+    }
 }
